Launching a session creates the player object of every lobby member in a single step, so the whole cost of those instantiations lands at once, and nobody can configure it otherwise. Please add a setting on the game component that limits how many players are created per step, with the launch carrying on over later steps until everyone exists. Left at its default, launching must behave exactly as it does now, including player order. If the game is released while a launch is still partway through, the launch must log that and end without creating further players.

Launch reads the lobby's player IDs into an array, then loops over them, instantiating playerPfb, parenting the result under this object and calling Init with the ID. It already has the shape of a coroutine, but nothing in it ever pauses: the only yield is the closing yield break, and the comment above it says a driver completes on the first MoveNext. The instantiation work for every player is therefore packed into one step. How heavy that is depends on the prefab, which I would have to profile, but the method offers no way to spread it.

The natural place for the option is a serialized integer beside playerPfb, because that is how this component already takes its configuration. I name it playersPerLaunchStep and let zero, the default, mean no limit. An existing scene or prefab that knows nothing about the field gets zero and launches as it does today. Negative values get the same meaning, so a careless inspector entry cannot break a launch.

I considered always yielding after each player, which needs no setting, but that would change timing for everyone and force one step per player even where a single step is fine. A parameter on Launch is another possibility. GameManager does yield return game.Launch (), though, so the value would have to be carried through that caller, while a field leaves the signature and the call untouched.

The pause belongs at the top of the loop body, taken when the limit is positive, the index is above zero and the index is a multiple of the limit. Checking before creating a player rather than after means a pause only occurs when somebody is still to be created, so there is no empty trailing step. The order of the conditions matters too: the test for a positive limit comes first, so the remainder is never computed with a zero divisor.

Take four lobby IDs. Under the present lines the first MoveNext creates all four and returns false. With the limit at 2, the first MoveNext creates the players at indexes 0 and 1 and returns true, and the second creates indexes 2 and 3, logs "Game launched!" and returns false. With the limit at 4, or at 0, the first MoveNext still creates all four and returns false, because index 4 is never reached. Creation order follows the array in every case, since it is still the same loop.

Pausing opens a window that does not exist now: OnRelease can run between two steps. Resuming afterwards would add players under a game that has just been released. A plain boolean set on release would have to be cleared by the next launch, and an older launch still waiting at that moment would then carry on. A counter avoids this: OnRelease increments releaseCount before anything else, Launch remembers the value ahead of its loop, and after each pause it compares the two. On a mismatch it logs that it was stopped and breaks out, without the "Game launched!" message. A driver sees that as an ordinary finish, so GameManager would continue past its yield; whether it needs to tell the two endings apart still has to be checked.

Two consequences come with a non-zero limit. The ID array is read once, before the loop, so a member who leaves the lobby during a paused launch still gets a player object; I keep that single reading because it fixes the order and the count. Peers in a networked session may also finish creating players at different moments, and whether other code tolerates that should be checked before the limit is raised from zero. The header comment and the comment on the final yield both promise completion on the first step, so both need rewording.

A test should drive the enumerator by hand and count children after each MoveNext: four IDs with limits 0, -1, 2, 3 and 4, expecting one step for 0, -1 and 4, and two steps for 2 and 3. A further case should release the game after the first step with the limit at 2, then check that the next MoveNext returns false and that no third player is created. An empty lobby should finish on the first step whatever the limit is.

@@ -1,6 +1,8 @@
 /*
  * Runs the start and end of a play session. Launch spawns one player object per lobby player ID
- * under this object and finishes on its first step. OnRelease commits achievements, empties the
+ * under this object. By default it finishes on its first step; with a limit on players per step it
+ * spreads the spawning over several steps, and it stops early if the game is released between two
+ * of them. OnRelease ends any launch still in progress, commits achievements, empties the
  * static registries of heroes, mobs, doors, rooms, modules and AI targets, and clears the dungeon
  * and ID counters. It also hides or resets the in-game panels so that a following session starts
  * from empty state.
@@ -17,6 +19,15 @@
 	[SerializeField]
 	private GameObject playerPfb;
 
+	// Highest number of players that Launch creates in one step. Zero or less means no limit: all
+	// players are created in the first step.
+	[SerializeField]
+	private int playersPerLaunchStep = 0;
+
+	// Incremented by each release, so that a launch paused between two steps can tell that the
+	// session it was filling is gone.
+	private int releaseCount = 0;
+
 	public IEnumerator Launch()
 	{
 		Diagnostics.Log("Launching game...", new object[0]);
@@ -24,20 +35,37 @@
 		ulong[] playerIDs = gameNetManager.GetLobbyPlayerIDs();
 		// Players are created in the order the lobby returns the IDs, and each gets its ID through
 		// Init right after creation.
+		int releaseCountAtLaunch = this.releaseCount;
 		for (int i = 0; i < playerIDs.Length; i++)
 		{
+			// The pause comes before a player rather than after one, so the last group is never
+			// followed by an empty step.
+			if (this.playersPerLaunchStep > 0 && i > 0 && i % this.playersPerLaunchStep == 0)
+			{
+				yield return null;
+				// OnRelease may have run during the pause. The remaining players must not be added
+				// to a released game.
+				if (this.releaseCount != releaseCountAtLaunch)
+				{
+					Diagnostics.Log("Game launch stopped by release!", new object[0]);
+					yield break;
+				}
+			}
 			GameObject playerGO = UnityEngine.Object.Instantiate(this.playerPfb, Vector3.zero, Quaternion.identity) as GameObject;
 			playerGO.transform.SetParent(base.transform);
 			Player player = playerGO.GetComponent<Player>();
 			player.Init(playerIDs[i]);
 		}
 		Diagnostics.Log("Game launched!", new object[0]);
-		// Nothing is yielded, so a coroutine driving this method completes on the first MoveNext.
+		// Without a limit, or with no more players than the limit, nothing has been yielded and a
+		// coroutine driving this method completes on the first MoveNext.
 		yield break;
 	}
 
 	protected override void OnRelease()
 	{
+		// Makes a launch that is paused between two steps stop when it resumes.
+		this.releaseCount++;
 		base.OnRelease();
 		Diagnostics.Log("Releasing game...", new object[0]);
 		SingletonManager.Get<AchievementManagerDOTE>(true).Commit();
